Banners are allowed or forbidden only by the window in front and the player's ad state. Code that needs the banner space for a while without opening a window, such as a tutorial hint, can only remove the banner. The next window event may bring it straight back, and nothing restores it when the need is over.

Let callers hold banners off for as long as they need, with overlapping requests from several callers respected. When the last one finishes, the banner should return at once if the current window and ad state still allow it. Testers should be able to see and trigger this from the tweak panel.

The decision whether a banner may appear rests on three inputs today: the window's CanShowBannerInWindow, the ads service's CanShowBannerOrInterstitial and whether a ReleaseNotesGUI instance exists. The result goes into canBeVisible. There is no input for other callers, so code that wants the banner gone for some other reason has no way to say so and have the answer last.

What such code does have is RemoveBanner, which is public and reachable, since the ads service hands out the banner object through its Banners property. It sets isVisible to false and calls RemoveBannerInternal. It does not touch canBeVisible, so as far as the rest of the class is concerned a banner is still welcome.

Take a window that allows banners, with an ad state that allows them too, and a banner on screen. A tutorial hint calls RemoveBanner. isVisible becomes false and canBeVisible stays true. If another default-layer window that allows banners is then shown, the condition evaluates to true and true, and the class goes on to treat the banner as permitted, in the middle of the hint.

A late load has the same problem. Suppose the ad is still loading when RemoveBanner is called and the SDK reports it shown a moment later. OnAdShown sets isVisible to true and then asks only whether canBeVisible is false. It is true, so the banner is kept. The caller removed it, and it appears anyway.

The opposite end is missing as well. When the hint closes, no window event need occur, so nothing recomputes the state. The caller could call ShowBanner directly, but it would have to work out for itself whether the current window permits a banner, and that is precisely the knowledge this class is supposed to own.

So I want a suspension to be a real input to the decision. SuspendBanner sets canBeVisible to false before it removes the banner, which means the check already present in OnAdShown rejects a late ad without further work. The retry after a failed load is described as reading canBeVisible too, so it should respect a suspension in the same way.

A plain on/off setter would be shorter, but two independent callers would trample each other: the first to finish would bring the banner back under the second. A bare counter handles that only while every call is perfectly paired. I prefer a set of owners. Asking twice with the same owner counts once, and a resume from someone who never suspended finds nothing to remove and returns.

Restoring the banner needs the last window's answer. I could keep the Window itself and evaluate it again later, but that holds on to an object whose lifetime this class does not control. A boolean, isAllowedInWindow, is enough. The ad state I deliberately do not remember: it is read afresh on resume, so a player whose ad state changes during the suspension does not get a banner on the strength of an old answer.

That leads to a small split. UpdateBannerVisibilityInWindow keeps its early exits and records the window's answer, then hands over to RefreshBannerVisibility, which holds the combined condition. The resume path calls the same method, so there is one place where window, suspension and ad state are weighed. With no suspension active, the extra term is true and the condition gives the same result as before.

Window events during a suspension still matter. If the player moves from an allowing window to a forbidding one while a hint is up, isAllowedInWindow becomes false, and the last resume leaves the banner alone. If the move goes the other way, it becomes true, the condition still fails on isSuspended, and the resume then shows the banner for the window that is actually in front.

Release notes need care. While that instance exists, the method clears canBeVisible and returns without looking at the window. I clear isAllowedInWindow there too, so that a resume does not revive a permission from an earlier window. The banner then waits for the next window event, as it does now. This relies on the release notes raising a window event when they open, which is probably so but still has to be checked.

Run the first example again under the new behaviour. The hint suspends: canBeVisible is false, isSuspended is true, the banner is gone. Another allowing window sets isAllowedInWindow to true, but the condition stops at isSuspended. The hint resumes: the set is empty, isSuspended becomes false, and with the ad state still allowing it canBeVisible becomes true again and the banner comes back. With two owners, the first resume leaves one entry in the set and returns early.

Release should also forget all this. Otherwise an owner that resumes after the component is released could cause a banner to be requested with nothing listening to windows any more. I clear the owners and both flags at the start, before the check for the window service, because that check can return early. A later resume then finds no entry for its owner and does nothing.

For testers, isSuspended is a read-only field on the tweak panel, which explains a missing banner at a glance, and two tweak actions suspend and resume using the component itself as owner. Tests should pin down that a late OnAdShown during a suspension ends with isVisible false, that two owners need two resumes, that a resume in a forbidding window shows nothing, and that an ad state turned off meanwhile keeps the banner away. Existing callers of RemoveBanner keep what they get now, since its body is unchanged.

@@ -5,8 +5,11 @@
  * those window events recomputes canBeVisible, then shows or removes the banner. Subclasses report
  * shown, clicked and failed ads back through the protected handlers, which set the tweak panel
  * status, send analytics and retry a failed load after a minute if banners are still allowed.
+ * Other code can suspend banners for a while; the answer of the last window is kept, so that the
+ * banner can return as soon as the last suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.Routines;
@@ -37,11 +40,28 @@
         private bool isVisible;
         
         /// <summary>
-        /// Whether the current window and player state allow a banner; written only in
-        /// UpdateBannerVisibilityInWindow and read by subclasses and the retry.
+        /// Whether the current window, player state and suspensions allow a banner; written only by
+        /// the window and suspension handling in this class and read by subclasses and the retry.
         /// </summary>
         [TweakableField(TweakFlag.ReadOnly)]
         protected bool canBeVisible;
+
+        /// <summary>
+        /// Whether at least one owner currently keeps banners hidden.
+        /// </summary>
+        [TweakableField(TweakFlag.ReadOnly)]
+        private bool isSuspended;
+
+        /// <summary>
+        /// The answer of the last checked window, kept while banners are suspended. The player's ad
+        /// state is not part of it, because that is read again on every refresh.
+        /// </summary>
+        private bool isAllowedInWindow;
+
+        /// <summary>
+        /// Everyone who has suspended banners and not resumed them yet.
+        /// </summary>
+        private readonly HashSet<object> suspensionOwners = new HashSet<object>();
 
         private AdsService adsService;
         
@@ -88,6 +108,7 @@
             // RemoveBanner, and the window is not checked.
             if (SingletonBehaviour<ReleaseNotesGUI>.Instance != null)
             {
+                isAllowedInWindow = false;
                 canBeVisible = false;
                 
                 return;
@@ -104,7 +125,17 @@
                 return;
             }
 
-            if (window.ID.CanShowBannerInWindow && adsService.CanShowBannerOrInterstitial)
+            isAllowedInWindow = window.ID.CanShowBannerInWindow;
+            RefreshBannerVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes canBeVisible from the last window, the suspensions and the player's ad state,
+        /// then shows or removes the banner.
+        /// </summary>
+        private void RefreshBannerVisibility()
+        {
+            if (isAllowedInWindow && isSuspended == false && adsService.CanShowBannerOrInterstitial)
             {
                 canBeVisible = true;
                 
@@ -132,6 +163,11 @@
 
         public override void Release()
         {
+            // Forget all suspensions, so that a late ResumeBanner cannot request a banner.
+            suspensionOwners.Clear();
+            isSuspended = false;
+            isAllowedInWindow = false;
+
             // If the window service no longer exists, unsubscribing is skipped.
             if (Services.References.WindowService.Exists == false)
             {
@@ -157,6 +193,57 @@
         {
             isVisible = false;
             RemoveBannerInternal();
+        }
+
+        /// <summary>
+        /// Removes the banner and keeps it hidden, whatever window is shown, until the same owner
+        /// calls ResumeBanner. Several owners can suspend at once; one owner counts only once.
+        /// </summary>
+        public void SuspendBanner(object owner)
+        {
+            suspensionOwners.Add(owner);
+
+            // The first owner has already removed the banner.
+            if (isSuspended)
+            {
+                return;
+            }
+
+            isSuspended = true;
+            canBeVisible = false;
+            RemoveBanner();
+        }
+
+        /// <summary>
+        /// Ends the suspension of this owner. When no other owner is left, the banner returns if the
+        /// current window and the player's ad state allow it.
+        /// </summary>
+        public void ResumeBanner(object owner)
+        {
+            if (suspensionOwners.Remove(owner) == false || suspensionOwners.Count > 0)
+            {
+                return;
+            }
+
+            isSuspended = false;
+
+            // Without a window that allows banners, the next window event decides.
+            if (isAllowedInWindow)
+            {
+                RefreshBannerVisibility();
+            }
+        }
+
+        [TweakAction]
+        private void TestSuspendBanner()
+        {
+            SuspendBanner(this);
+        }
+
+        [TweakAction]
+        private void TestResumeBanner()
+        {
+            ResumeBanner(this);
         }
 
         protected void OnAdClicked()
@@ -181,8 +268,8 @@
             status = "Ad shown";
             isVisible = true;
 
-            // A banner can finish showing after a window that forbids it has opened; it is removed
-            // at once and no shown event is sent.
+            // A banner can finish showing after a window that forbids it has opened or after banners
+            // have been suspended; it is removed at once and no shown event is sent.
             if (canBeVisible == false)
             {
                 RemoveBanner();
